The wrapper can only be sized by a flat count and written by a flat index. Anyone filling it with points arranged in rows and columns has to do the index arithmetic alone, and a column that runs past its row silently lands in the next one.

Let callers size the field by rows and columns and set a point by zero-based row and column, with cells outside the grid refused. An already filled field should be able to take on a layout without being resized. Assigning carries the layout over, and a flat resize forgets it. Existing flat calls keep working.

At present this wrapper speaks only in flat numbers. Resize copies its Size argument into a local and hands it to Module1.bdpq with the native pointer, and SetValue does the same with its index and the point's pointer through Module1.bdps. Nothing on the managed side knows how long a row is, so a caller with points in rows and columns has to remember the column count and compute every index alone.

The trouble with that arithmetic is that its mistakes look valid. Take a field meant as 3 rows of 4 columns, sized with 12. Row 1, column 4 does not exist, since columns run from 0 to 3, yet 1 * 4 + 4 gives 8, which is a perfectly good index and belongs to row 2, column 0. The present lines pass 8 straight to Module1.bdps, and the wrong point is overwritten without any sign of it.

The native side probably cannot catch this either, because all it receives is 8, and 8 lies within 12 entries. Only code that knows both the row and the column can tell the difference, so the layout has to live where those two numbers are still separate. That is the wrapper, and it needs to remember just two integers beside the pointer.

I therefore keep a row count and a column count as private fields, with zero in both meaning that no layout is known. A new wrapper starts in that state without any constructor having to say so, because the fields default to zero. Since a real layout must have at least one row and one column, zero can never be mistaken for a legitimate shape.

Sizing gets an overload that takes Rows and Columns. It works out the product, calls the existing flat Resize with it and then stores the two counts. The order matters: the flat Resize clears the layout once its native call returns, so the new counts have to be stored after it. If the native call throws, neither step runs and the wrapper still holds the layout it had before.

The flat Resize has to drop the layout rather than keep it. Suppose the field is 3 by 4 and someone resizes it to 5 entries. Keeping the old counts would let row 2, column 1 through as index 9, well past the end. I could try to guess a new row count from the old column count, but 5 is not a multiple of 4, and even where the division works out the caller has not said that this is what they mean. Forgetting is the honest result, and flat callers notice nothing because they never use the layout.

Writing by cell is an overload of SetValue with Row, Column and the point. It refuses to run without a layout, checks each coordinate against its own count, and then passes Row * columns + Column to the flat SetValue. In the 3 by 4 example, row 2, column 1 becomes 9, the same number a careful caller computes today. Row 1, column 4 now throws ArgumentOutOfRangeException naming Column, and no native call is made.

Missing layout and bad coordinate deserve different exceptions. Having no layout is a matter of the wrapper's state, so InvalidOperationException fits and its message says what is absent. A coordinate outside the grid is a matter of the argument. The index itself needs no overflow check, because any accepted cell gives a number smaller than rows times columns, and that product has already been shown to fit in an int.

The product is where overflow has to be stopped. With 50000 rows and 50000 columns an ordinary unchecked multiplication wraps round to -1794967296, and 65536 by 65536 wraps to exactly 0, which would look like a request for an empty field. One small helper rejects counts below one and multiplies in a checked context, so both cases fail before Module1 is reached. The flat Resize still hands over whatever it is given, as it does today.

Some fields are already filled when the wrapper meets them, and resizing such a field just to declare its shape could disturb its contents; I do not know what Module1.bdpq does with them. So there is also Reshape, which runs the same count check and stores the layout without a native call. It cannot confirm that the native length matches, and its comment leaves that with the caller. The alternative, extra constructor parameters, would mix validation failures with ownership of the pointer, and I would rather keep the two apart.

Assign needs attention as well. It replaces this wrapper's contents through Module1.bdpr, so a layout left over from before would describe data that is probably gone. Taking both counts from Other after the call keeps shape and contents together, and if Other has no layout this wrapper ends up with none. Assigning a wrapper to itself copies its counts onto themselves and does no harm. GetHandle is one way round all this: native code that resizes through the returned pointer cannot tell the wrapper, so its comment now says that the layout stays as it was.

Two conventions are choices I should state openly. Cells run row after row, and the first cell is native index 0. The present lines pass the index through untouched and do not show where the native side starts counting, so a zero start is probably right but has to be checked against Module1 before anyone relies on it. If it turned out to start elsewhere, the correction would sit in the single expression that computes the index.

Tests should pin the mapping and the life of the layout. After sizing to 3 by 4, writing row 2, column 1 should have the same effect as the flat write at 9, while row 1, column 4 and row 3, column 0 should throw and leave the field alone. A cell write should throw InvalidOperationException before any layout is set and again after a flat Resize. A wrapper assigned from a 3 by 4 one should accept row 2, column 3, Reshape should enable cell writes without altering stored points, and zero counts and 65536 by 65536 should both be refused.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native PColgp_FieldOfHArray2OfXY pointer in an OCDBC_BaseArray object. The constructors
  * set the pointer and an ownership flag. Resize, Assign and SetValue cast NativeHandle back and
- * hand it with their arguments to Module1, while GetHandle exposes the same pointer.
+ * hand it with their arguments to Module1, while GetHandle exposes the same pointer. A row and
+ * column layout can be kept beside the pointer. It lives only in the wrapper, and its cells map
+ * to native indices row after row, counted from zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,10 @@
 {
     public class OCPColgp_FieldOfHArray2OfXY : OCDBC_BaseArray
     {
+        // Row and column layout of the field. Both are zero while no layout is known.
+        private int _rowCount;
+        private int _columnCount;
+
         /// <summary>
         /// Owns handle. The flag turns true only after both assignments, and otherwise the finally
         /// block calls base.Dispose(true).
@@ -80,22 +86,51 @@
         }
 
         /// <summary>
-        /// Size is handed to Module1.bdpq as is, along with the native pointer.
+        /// Size is handed to Module1.bdpq as is, along with the native pointer. Any row and column
+        /// layout is dropped afterwards, since a flat size does not say how long a row is.
         /// </summary>
         public unsafe void Resize(int Size)
         {
             int size = Size;
             Module1.bdpq((PColgp_FieldOfHArray2OfXY*)this.NativeHandle, size);
+            this._rowCount = 0;
+            this._columnCount = 0;
+        }
+
+        /// <summary>
+        /// Sizes the field for Rows times Columns entries and keeps that layout for SetValue by row
+        /// and column. Counts below one or a product beyond int throw before Module1 is called.
+        /// </summary>
+        public void Resize(int Rows, int Columns)
+        {
+            int size = CellCount(Rows, Columns);
+            this.Resize(size);
+            this._rowCount = Rows;
+            this._columnCount = Columns;
+        }
+
+        /// <summary>
+        /// Sets the layout of a field that already has its entries, without a native call. The
+        /// caller answers for Rows times Columns matching the native length.
+        /// </summary>
+        public void Reshape(int Rows, int Columns)
+        {
+            CellCount(Rows, Columns);
+            this._rowCount = Rows;
+            this._columnCount = Columns;
         }
 
         /// <summary>
         /// A null Other throws when its NativeHandle is read, before Module1.bdpr runs. This
-        /// wrapper's pointer comes first in the call.
+        /// wrapper's pointer comes first in the call. The layout of Other is taken over afterwards,
+        /// even when it has none.
         /// </summary>
         public unsafe void Assign(OCPColgp_FieldOfHArray2OfXY Other)
         {
             PColgp_FieldOfHArray2OfXY* pO = (PColgp_FieldOfHArray2OfXY*)Other.NativeHandle;
             Module1.bdpr((PColgp_FieldOfHArray2OfXY*)this.NativeHandle, pO);
+            this._rowCount = Other._rowCount;
+            this._columnCount = Other._columnCount;
         }
 
         /// <summary>
@@ -111,7 +146,45 @@
         }
 
         /// <summary>
-        /// Hidden from editor completion lists. Returns the wrapper's stored pointer uncopied.
+        /// Writes Value at a zero-based Row and Column. The cell must lie inside the layout, and
+        /// without a layout the call throws InvalidOperationException.
+        /// </summary>
+        public void SetValue(int Row, int Column, OCgp_XY Value)
+        {
+            if (this._columnCount == 0)
+            {
+                throw new InvalidOperationException("The field has no row and column layout.");
+            }
+            if (Row < 0 || Row >= this._rowCount)
+            {
+                throw new ArgumentOutOfRangeException("Row");
+            }
+            if (Column < 0 || Column >= this._columnCount)
+            {
+                throw new ArgumentOutOfRangeException("Column");
+            }
+            this.SetValue(Row * this._columnCount + Column, Value);
+        }
+
+        /// <summary>
+        /// Refuses counts below one, then multiplies them in a checked context.
+        /// </summary>
+        private static int CellCount(int Rows, int Columns)
+        {
+            if (Rows < 1)
+            {
+                throw new ArgumentOutOfRangeException("Rows");
+            }
+            if (Columns < 1)
+            {
+                throw new ArgumentOutOfRangeException("Columns");
+            }
+            return checked(Rows * Columns);
+        }
+
+        /// <summary>
+        /// Hidden from editor completion lists. Returns the wrapper's stored pointer uncopied. A
+        /// native resize made through it leaves the layout kept in this wrapper as it was.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe PColgp_FieldOfHArray2OfXY* GetHandle()
